The test site client can make one request at a time and hand back whatever comes, redirects included. The only thing that walks through redirects is the pupil's log-on. A test that wants the page a visitor finally sees has to read the Location header, work out the address and ask again itself. Please let a test ask for any page, or post a form, and get the page its redirects end on, the way a browser would arrive there with the visitor's cookies. Endless redirects should fail the test clearly, and another server should never be asked. Single requests and the log-on stay as they are.

Send creates its request with AllowAutoRedirect set to false, and the class summary says the client follows no redirect by itself. That is right for tests that check the redirect as such, since they need its status and its Location. It leaves a gap for tests that care about the destination. The one loop that does follow sits in LogOnToHome, starts from LogOn and runs only while the status is Found, so it cannot be reused for an arbitrary page.

The need is real in the test suite: the entry page tests send a request for a help redirect, check where it points, and then send a second request for an address they extract. A test that has no interest in the intermediate step still has to be written in that shape. I want a public method next to Send with the same three parameters, so moving from one to the other is a matter of changing the name.

The tempting shortcut is to turn AllowAutoRedirect on behind an option of Send. I reject it because of the cookies. This class keeps them in its own dictionary, and the comment above that field explains that a CookieContainer loses the session. If the framework followed the redirects internally, only the last response would come back, and a cookie set on an intermediate one would never reach the dictionary. Going through Send for every step means each response is treated exactly as a single request is today, whatever Send does with it.

The address of the next step needs care. Location may be absolute, rooted, or relative, and a relative one is relative to the page that answered, not to the site's folder. So I resolve it against the response's ResponseUri. Take a page Guided/Start.aspx that answers Found with Location Next.aspx. Resolved against Site, that would become Next.aspx in the root folder, which is the wrong page; resolved against ResponseUri it becomes Guided/Next.aspx. I pass AbsoluteUri on, so the escaping in the query string survives the trip through a string.

For that example, Send gives the caller the 302 today and nothing more happens, and it continues to do so. The new method gets the same 302, closes it, asks for Guided/Next.aspx, and if that answers 200 returns this second response unread. Its ResponseUri tells the test where the visitor ended up, so no extra result is needed for that. A page that answers 200 straight away comes back after one request, just as from Send.

Found is not the only status that matters. A web server typically answers 301 for a folder asked for without its slash, and 303 and 307 are redirects too. I put the four in one small array. They differ in what happens to a posted form: after 301, 302 and 303 a browser asks for the next page with GET, while 307 asks for the same request to be repeated. So the form is dropped on the first three and kept on 307. Once dropped it stays dropped, even if a 307 comes later in the chain, because by then the request being repeated is a GET.

The referrer is simpler than it looks. A browser that is redirected keeps the referrer of the request it started with; the redirecting page does not become the referrer. Passing the same referrer argument to each Send gives that. I leave the way LogOnToHome walks its own steps alone, since it has stops of its own to deal with and every test that logs on depends on it.

A redirect can also point to another server. The cookies here carry no host, so following such a redirect would probably send the visitor's cookies along, and a test would start to depend on a machine outside the site under test. I compare the Authority of the target with that of Site and, when they differ, hand the redirect response itself back. The test can then still look at its Location. The same happens with a redirect status that has no Location: there is nowhere to go, so the response is returned as it is.

Two pages that redirect to each other must not hang the run. LogOnToHome already gives up after 10 steps, and I give that number a name and use it in both places, which leaves the log-on loop's condition at the same value. The new method goes further than stopping: on the eleventh redirect it fails through Assert.True with the starting path and the last target in the message, because a silent 302 at the end of a loop would surface later as a puzzling missing text. Ten redirects followed by a page still succeed.

Tests worth having are a page that redirects once and ends with 200 at the expected ResponseUri, a cookie set by the redirecting response that still counts on the next request, and a post answered by Found whose follow-up carries no form. The class summary has to change as well, since its claim about redirects would no longer tell the whole story, and Send deserves a short summary that separates it from the following variant.

@@ -11,18 +11,29 @@
     /// <summary>
     /// A browser's requests to the hosted site (nginx + fastcgi-mono-server4) that tools/site/run-site.sh lays out,
     /// loads and starts: its address is TMM_SITE_URL (default http://127.0.0.1:8080/TellMeMore/, the virtual folder
-    /// the code expects). Keeps the cookies of one visitor; follows no redirect by itself.
+    /// the code expects). Keeps the cookies of one visitor; follows redirects only where asked to (Open, and
+    /// LogOnToHome for the pages of the log-on).
     /// </summary>
     public class SiteClient
     {
         public const string Pupil = "sample-pupil";
         public const string Form = "ctl00$c$ctl00$";
+        /// <summary>The redirects followed in a row before the client gives up.</summary>
+        private const int MaxRedirects = 10;
+        private static readonly HttpStatusCode[] Redirects =
+        {
+            HttpStatusCode.MovedPermanently, HttpStatusCode.Found, HttpStatusCode.SeeOther, HttpStatusCode.TemporaryRedirect
+        };
         public static readonly Uri Site = new Uri(Environment.GetEnvironmentVariable("TMM_SITE_URL") ?? "http://127.0.0.1:8080/TellMeMore/");
         // The cookies as a browser keeps them (name, value). Not a CookieContainer: it ends a value at a comma (the
         // tunnel-mode cookie of GlobalNavigationBar is "startShown,"), files the rest under each page's own path, and
         // those paths then hide the session cookie (path /TellMeMore) from later requests: the session is lost.
         private readonly System.Collections.Generic.Dictionary<string, string> _cookies = new System.Collections.Generic.Dictionary<string, string>();
 
+        /// <summary>
+        /// One request (a POST when there is a form) and its response as it comes, not read: a redirect is returned, not
+        /// followed. Open follows it.
+        /// </summary>
         public HttpWebResponse Send(string path, string form = null, string referrer = null)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(Site, path));
@@ -69,6 +80,44 @@
             return response;
         }
 
+        /// <summary>
+        /// Sends the request and follows the redirects as a browser does, up to the page they end on: the last response,
+        /// not read (its ResponseUri is the page's address). The referrer stays that of the first request. A redirect to
+        /// another server is not followed but returned; too many redirects fail the test.
+        /// </summary>
+        public HttpWebResponse Open(string path, string form = null, string referrer = null)
+        {
+            // Each step goes through Send, not AllowAutoRedirect: that would lose the cookies set on the way.
+            HttpWebResponse response = Send(path, form, referrer);
+            int step = 0;
+            for (Uri to = RedirectOf(response); to != null; to = RedirectOf(response))
+            {
+                // 307 asks for the same request again; after the others a browser goes on with a GET.
+                if (response.StatusCode != HttpStatusCode.TemporaryRedirect)
+                {
+                    form = null;
+                }
+                response.Close();
+                step++;
+                Assert.True(step <= MaxRedirects, "More than " + MaxRedirects + " redirects from " + path + ", the last to " + to);
+                response = Send(to.AbsoluteUri, form, referrer);
+            }
+            return response;
+        }
+
+        /// <summary>The address on the site's server that the response redirects to; null when there is none.</summary>
+        private static Uri RedirectOf(HttpWebResponse response)
+        {
+            string location = response.Headers["Location"];
+            if (location == null || !Redirects.Contains(response.StatusCode))
+            {
+                return null;
+            }
+            // A relative address is relative to the page that answered, not to the site's folder.
+            Uri to = new Uri(response.ResponseUri, location);
+            return to.Authority == Site.Authority ? to : null;
+        }
+
         public static string Read(HttpWebResponse response)
         {
             using (response)
@@ -108,7 +157,7 @@
         {
             HttpWebResponse response = LogOn(password, user);
             string from = "Default.aspx";
-            for (int step = 0; response.StatusCode == HttpStatusCode.Found && step < 10; step++)
+            for (int step = 0; response.StatusCode == HttpStatusCode.Found && step < MaxRedirects; step++)
             {
                 string to = response.Headers["Location"];
                 response.Close();
